The Visual Basic context locations have nothing for the type named after Inherits or Implements. Code describing such a position has to borrow a location made for something else, so completion cannot be narrowed to types that are legal there. Please offer three more locations on VBContextLocations: ClassInheritsType, accepting namespaces and classes; ImplementsType, accepting namespaces and interfaces; and InterfaceInheritsType, which accepts the same as ImplementsType but can be told apart from it. Each should return the same instance on every read. The existing locations must keep behaving as they do, and wiring the new ones into context creation is separate work.

VBContextLocations is a table of positions. Each property hands out an IDotNetContextLocation, and that object's IsAllowed says whether a resolver result makes sense at the position. The header comment sums up the present supply: ten properties lean on classes nested in CSharpContextLocations, and two using-directive properties use classes nested here that accept namespaces and certain kinds of type definition. That is twelve positions, and none of them is for an Inherits or Implements clause.

The gap matters because these clauses are among the strictest type positions in Visual Basic. A class may inherit only from a class. A class or structure may implement only interfaces. An interface may inherit only from other interfaces. A general type position is too loose for any of these, and the using-directive rules answer a different question altogether.

The nested classes already here show why borrowing does not work. By its summary, NamespaceOrTypeLocation returns false for an interface definition, while AliasedNamespaceOrTypeLocation returns true for one. So for a clause such as Implements IDisposable, the first would refuse exactly the thing the clause needs. The second would let IDisposable through, but it would do the same after Inherits in a class, where an interface is an error. Neither can express both clauses, and neither was meant to.

I know that VBContextFactory assigns these properties to context.Location, and that VBCompletionProvider compares context.Location against several of them with ==. That second fact shapes the design, because a location is both a rule and an identity. A consumer may want to know which clause it is in as well as what is allowed there, so every position should have its own property with its own stored instance.

That is why I want three properties instead of two. ClassInheritsType covers Inherits inside a class, ImplementsType covers the Implements statement, and InterfaceInheritsType covers Inherits inside an interface. The last two apply the same rule, but they are different statements, and a completion provider could reasonably treat them differently, for example in what it inserts. If both returned one shared object, an == test could never separate them. They can share a class as long as they do not share an instance.

A single InheritsType property would be the obvious simplification, and I reject it. Its rule would have to accept classes and interfaces together, because IsAllowed receives only the resolver result and knows nothing about the declaration around it. Class declarations would then still be offered interfaces, which is half of the problem I am trying to remove. Whoever builds the context is the one placed to know which kind of declaration it is in, so the choice belongs there.

For the rules themselves I add two nested classes, NamespaceOrClassLocation and NamespaceOrInterfaceLocation. One class taking the wanted kind through its constructor would be shorter, but this file gives each rule a named class with no state, and the names explain themselves where a property creates them. Each ends in a direct comparison of Kind with a single value. A switch with only one case would be more ceremony than the rule deserves.

Namespaces have to be accepted in both. In Inherits System.Collections.ArrayList, the names before the last dot resolve to namespaces, and refusing them would block every qualified base type. So an INamespaceResolverResult returns true straight away. After that, only a type result whose Type is an ITypeDefinition of the right kind passes, and anything else falls to false, including a result that is neither a namespace nor a type.

Concrete values make the difference plain. Take a type result for IDisposable, whose kind is Interface. Today the only clause-like choices give true from AliasedNamespaceOrTypeLocation and false from NamespaceOrTypeLocation, whichever clause is being typed. With the new locations, ClassInheritsType.IsAllowed gives false, while ImplementsType.IsAllowed and InterfaceInheritsType.IsAllowed both give true, which matches the language.

A type result for ArrayList, whose kind is Class, goes the other way: true from ClassInheritsType and false from the two interface positions. A structure such as DateTime is false from all three, since it can be neither a base class nor an implemented interface. A result for the System namespace is true from all three.

Some cases stay coarser than the language. A NotInheritable class is still a class, so ClassInheritsType accepts it, because the rule looks only at Kind. An interface nested inside a class has a container that ImplementsType refuses when that container is judged as a result by itself; whether that happens depends on how the caller applies IsAllowed to qualifiers, which still has to be checked. Likewise, a constructed generic such as IList(Of Integer) passes only if its reference is also an ITypeDefinition, which I would confirm before relying on these positions for generics. I prefer a clear rule on Kind here to guessing at members of the reflection interfaces.

The properties follow the pattern of their neighbours: copy the field to a local, create the object when it is null, store it, and return it. I keep that shape for the sake of consistency and because the stable instance is what makes comparison by reference work. The header comment has to change too, since it says that only the two using-directive properties use the classes nested here, and that stops being true.

Nothing that exists changes meaning. The names and rules of the present properties stay, so the assignments in VBContextFactory and the comparisons in VBCompletionProvider compile and behave as before. No context carries the new locations until the factory is taught to recognise these clauses. Completion therefore does not improve on its own, and I would rather say so openly than suggest otherwise.

Tests should pin the rules as a small table: a namespace, a class, an interface, a structure and an enumeration result against each of the three properties, plus a type result whose Type is not an ITypeDefinition, which must give false. They should also check that reading a property twice returns the same reference, and that ImplementsType and InterfaceInheritsType return different references. That last check matters most, because merging the two looks like a harmless tidy-up and would quietly take away a distinction that callers may come to depend on.

@@ -3,8 +3,9 @@
  * IsAllowed decides whether a resolver result is accepted at one kind of position in code. Every
  * public property creates its location on first read, stores it in its private static field and
  * returns that stored instance on each later read. Ten properties use location classes nested in
- * CSharpContextLocations. The two using-directive properties use the classes nested here, which
- * accept namespaces and certain kinds of type definition.
+ * CSharpContextLocations. The two using-directive properties and the three Inherits and Implements
+ * clause properties use the classes nested here, which accept namespaces and certain kinds of type
+ * definition.
  */
 using QuaneniaSoftware.Text.Languages.CSharp;
 using QuaneniaSoftware.Text.Languages.DotNet;
@@ -22,13 +23,19 @@
 	/// </summary>
 	private static IDotNetContextLocation attributeLocation;
 
+	private static IDotNetContextLocation classInheritsTypeLocation;
+
 	private static IDotNetContextLocation commentLocation;
 
 	private static IDotNetContextLocation documentationCommentLocation;
 
 	private static IDotNetContextLocation expressionStartLocation;
 
+	private static IDotNetContextLocation implementsTypeLocation;
+
 	private static IDotNetContextLocation implicitLocalVariableTypeLocation;
+
+	private static IDotNetContextLocation interfaceInheritsTypeLocation;
 
 	private static IDotNetContextLocation literalCharacterLocation;
 
@@ -55,6 +62,24 @@
 			{
 				obj = new CSharpContextLocations.AttributeClassLocation();
 				attributeLocation = (IDotNetContextLocation)obj;
+			}
+			return (IDotNetContextLocation)obj;
+		}
+	}
+
+	/// <summary>
+	/// The type named by an Inherits statement inside a class. Interfaces are refused here; an
+	/// Inherits statement inside an interface has its own location, InterfaceInheritsType.
+	/// </summary>
+	public static IDotNetContextLocation ClassInheritsType
+	{
+		get
+		{
+			object? obj = classInheritsTypeLocation;
+			if (obj == null)
+			{
+				obj = new NamespaceOrClassLocation();
+				classInheritsTypeLocation = (IDotNetContextLocation)obj;
 			}
 			return (IDotNetContextLocation)obj;
 		}
@@ -107,6 +132,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A type named by the Implements statement of a class or structure, which can only be an
+	/// interface.
+	/// </summary>
+	public static IDotNetContextLocation ImplementsType
+	{
+		get
+		{
+			object? obj = implementsTypeLocation;
+			if (obj == null)
+			{
+				obj = new NamespaceOrInterfaceLocation();
+				implementsTypeLocation = (IDotNetContextLocation)obj;
+			}
+			return (IDotNetContextLocation)obj;
+		}
+	}
+
 	public static IDotNetContextLocation ImplicitLocalVariableType
 	{
 		get
@@ -116,6 +159,26 @@
 			{
 				obj = new CSharpContextLocations.NeverAllowedLocation();
 				implicitLocalVariableTypeLocation = (IDotNetContextLocation)obj;
+			}
+			return (IDotNetContextLocation)obj;
+		}
+	}
+
+	/// <summary>
+	/// A type named by an Inherits statement inside an interface, which can only be another
+	/// interface.
+	/// </summary>
+	public static IDotNetContextLocation InterfaceInheritsType
+	{
+		get
+		{
+			object? obj = interfaceInheritsTypeLocation;
+			if (obj == null)
+			{
+				// The rule is the same as for ImplementsType, but the instance is a separate one
+				// so that comparing locations by reference tells the two statements apart.
+				obj = new NamespaceOrInterfaceLocation();
+				interfaceInheritsTypeLocation = (IDotNetContextLocation)obj;
 			}
 			return (IDotNetContextLocation)obj;
 		}
@@ -264,6 +327,60 @@
 	}
 
 	/// <summary>
+	/// Accepts every namespace result, and a type result only when its type is a definition of kind
+	/// class. Every other result returns false.
+	/// </summary>
+	internal class NamespaceOrClassLocation : IDotNetContextLocation
+	{
+		public bool IsAllowed(IResolverResult result)
+		{
+			// Namespaces are accepted because they can qualify the name of the base class.
+			if (result is INamespaceResolverResult)
+			{
+				return true;
+			}
+			ITypeResolverResult typeResolverResult = result as ITypeResolverResult;
+			if (typeResolverResult != null)
+			{
+				ITypeReference type = typeResolverResult.Type;
+				ITypeDefinition typeDefinition = type as ITypeDefinition;
+				if (typeDefinition != null)
+				{
+					return typeDefinition.Kind == TypeDefinitionKind.Class;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Accepts every namespace result, and a type result only when its type is a definition of kind
+	/// interface. Every other result returns false.
+	/// </summary>
+	internal class NamespaceOrInterfaceLocation : IDotNetContextLocation
+	{
+		public bool IsAllowed(IResolverResult result)
+		{
+			// Namespaces are accepted because they can qualify the name of the interface.
+			if (result is INamespaceResolverResult)
+			{
+				return true;
+			}
+			ITypeResolverResult typeResolverResult = result as ITypeResolverResult;
+			if (typeResolverResult != null)
+			{
+				ITypeReference type = typeResolverResult.Type;
+				ITypeDefinition typeDefinition = type as ITypeDefinition;
+				if (typeDefinition != null)
+				{
+					return typeDefinition.Kind == TypeDefinitionKind.Interface;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Works like AliasedNamespaceOrTypeLocation but without Interface, so an interface definition
 	/// returns true there and false here.
 	/// </summary>
